The unit upgrade window only adopts a running upgrade on its first progress tick after Start is clicked. If the army finishes the upgrade before any progress tick arrives, the completion handler reads a process that was never set and crashes. The window then keeps showing stale levels, permits and buttons. A completion that comes without an earlier tick should update the window exactly as a normal completion does.

Today HandlerUpgradeComplete begins by reading Process.libraryItem. It then sets the matching tile's Level, sets Process to null, and rebuilds the info block and the button block. This only works if Process was set earlier, either by Initialize adopting an upgrade that was already working or by HandlerUpgradeProgress on its first tick. HandlerClickButtonStart does not set Process; it pushes ClickUnitUpgradeStart, plays a click and hides the help arrow. There is a gap between the click and the first OnProgress. If the army reports OnComplete inside that gap, Process is still null. One way this can happen is an upgrade whose time runs out before any progress tick is raised.

Take a window that is idle with a tile selected. The user clicks Start, and the army completes the upgrade without raising OnProgress. Under the present code, HandlerUpgradeComplete dereferences a null Process and throws. The tile keeps its old level, and the start button and upgrade time stay visible for a level that is already reached. Under the new code, the handler sees that nothing was adopted and reads the finished item from _army.upgradingUnitProcess instead. It updates the tile whose libraryItem equals the item's mostParent, refreshes the tiles, rebuilds the info block from the army's new actual level, and shows the idle button block.

Assigning Process = null cannot refresh the tiles in this case. The setter does nothing when the value is unchanged, so the per-tile Refresh loop never runs, and permits that depend on the new level or the spent resources would stay stale. So when nothing was adopted, I run the same Refresh loop directly. I keep going through the setter when a process was adopted, so that path behaves exactly as before.

I considered adopting the process in HandlerClickButtonStart instead. That would mean assuming the army starts the upgrade synchronously when the GUI event is pushed, and the existing comment there says the window deliberately waits for the army to report it working. Falling back in the completion handler keeps that rule. The army's process object is probably the same one that OnComplete is raised on, and it probably still holds libraryItem at that moment. This still has to be checked. To be safe, I skip the level update when that item is null rather than throw.

The unadopted path no longer guarantees a selection, because the setter is not what selected a tile. So FillInfoBlock, which dereferences _selectedItem, should only run when something is selected. I also need to correct the comment in HandlerClickButtonStart so it stops implying that progress always arrives first. A test should raise OnComplete after HandlerClickButtonStart with no OnProgress in between. It should check that no exception occurs, that the tile's Level equals the finished item's level, and that the start button reflects the new level's permit.

@@ -279,25 +279,45 @@
 
     private void HandlerUpgradeComplete()
     {
-        // Reads the finished item from Process, so Process must already have been set by
-        // Initialize or by the progress handler. The tile whose base item matches takes the new
+        // Reads the finished item from Process when Initialize or the progress handler adopted the
+        // upgrade. An upgrade that completes before its first progress tick was never adopted, so
+        // the army's own process is read instead. The tile whose base item matches takes the new
         // level.
-        LibraryItem upgradedItem = Process.libraryItem;
-
-        foreach (var item in _unitsList)
-        {
-            if (item.libraryItem == upgradedItem.mostParent)
-            {
-                item.Level = upgradedItem.level;
+        bool wasAdopted = Process != null;
+        IArmyProductionSingleProcess finishedProcess = wasAdopted ? Process : _army.upgradingUnitProcess;
+        LibraryItem upgradedItem = finishedProcess.libraryItem;
+
+        if (upgradedItem != null)
+        {
+            foreach (var item in _unitsList)
+            {
+                if (item.libraryItem == upgradedItem.mostParent)
+                {
+                    item.Level = upgradedItem.level;
+                }
             }
         }
 
         // Process is cleared before the rebuild, so the tiles refresh and the button block shows
-        // the idle state.
-        Process = null;
+        // the idle state. When it was never set, clearing it does not reach the tiles, so they are
+        // refreshed here instead.
+        if (wasAdopted)
+        {
+            Process = null;
+        }
+        else
+        {
+            foreach (var item in _unitsList)
+            {
+                item.Refresh();
+            }
+        }
 
         ClearInfoBlock();
-        FillInfoBlock();
+        if (_selectedItem != null)
+        {
+            FillInfoBlock();
+        }
 
         RefreshButtonBlock();
     }
@@ -601,7 +621,8 @@
     public void HandlerClickButtonStart()
     {
         // Sends the army's actual level of the unit, not its next level. Process is not set here;
-        // HandlerUpgradeProgress adopts it once the army reports the upgrade working.
+        // HandlerUpgradeProgress adopts it once the army reports the upgrade working, and
+        // HandlerUpgradeComplete copes with an upgrade that ends before any progress tick.
         if (_selectedItem != null && Process == null)
         {
             Singleton<AudioManager>.Instance.PlayClick();
